When an idle cleaner has trash cans assigned, the explanation only says that the cans are at most some percentage full. If none of the assigned entries has a trash container, it claims 0% and offers no fix, so the player believes the cans are empty. Barely filled cans also read as 0%.

The explanation should separate unusable cans from empty ones. It should say how many cans are usable, how many of those are empty and how full the fullest is. If no can is usable, it should tell the player to assign cans. Cleaners with no cans assigned keep their current text.

ExplainCleaner already handles an empty bin list well: it gives the reason "No trash cans are assigned to me." together with a fix that points to the management clipboard. Once at least one bin is assigned, however, everything collapses into a single number. The loop keeps the highest NormalizedTrashLevel in fullest, and the final reason prints it as "The assigned trash cans are at most N% full." The player cannot tell from this how many cans were considered or what state the others are in.

The worst case is the one that the present comment admits. Entries with no container are skipped, and if all of them are skipped, fullest keeps its starting value of 0. With two assigned entries that both lack a container, the present lines give "The assigned trash cans are at most 0% full." and leave fix empty. That is a statement about a measurement that never took place. It sends the player to look for trash, when the actual trouble is that the assignment contains nothing the check can read.

The cause is that fullest alone has to represent three situations: nothing was measured, everything measured was empty, and the levels were too low to show after rounding. A different starting value such as -1 would separate the first situation, but it could not say how many cans are empty. I therefore count alongside the maximum. A usable counter goes up for each entry that has a container, and an empty counter goes up when that container's level is 0 or below. Both fit in the existing loop, so the skip condition and the single pass over bins stay as they are.

After the loop, a usable count of 0 gets its own reason, "None of my assigned trash cans can be used.", and the same fix as the empty list. The remedy is the same in both cases as far as this method can tell, so I move that sentence into a constant that both branches use, with its wording unchanged. Why an entry would lack a container is not something these lines establish. It is probably a can that was removed or has not finished loading, so the reason only says that it cannot be used and does not claim that it was destroyed.

For the remaining cases I put the wording in a small helper, DescribeTrashCans, because singular, plural and all-empty sentences would otherwise crowd the end of ExplainCleaner. For levels 0.12 and 0.374, the present text is "The assigned trash cans are at most 37% full." and the new text is "The fullest of my 2 usable trash cans is 37% full." For levels 0, 0 and 0.374, the present text is the same 37% sentence, while the new one is "The fullest of my 3 usable trash cans is 37% full, and 2 are empty."

Rounding needs some care. Math.Round rounds halves to even, and I keep that, so 0.125 still becomes 12. A single can at 0.004, though, rounds to 0 and today reads as 0% even though it holds something. Since empty cans now have their own wording, printing 0% for a can that is not empty would contradict it. The helper therefore writes "less than 1% full" whenever the rounded value is 0, which gives "My only usable trash can is less than 1% full."

A mixed assignment also needs an honest answer. If one can is at 0.374 and another entry has no container, the count of usable cans is 1 while two are assigned. I append "Unusable assigned cans: 1." to the reason, so the smaller count does not look like a mistake. I leave fix empty there, because an unusable entry does not show that the cleaner is idle on its account, and the fill level may still be the whole explanation.

I considered suggesting a fix for low levels too, or naming the level at which a cleaner starts to work. Neither rests on anything in these lines: the code reads a level but compares it with no threshold, and inventing one could mislead the player. The method still returns true for every non-empty list, and its signature is unchanged, so the caller that returns its result directly with reason and fix needs no adjustment. Only the displayed texts differ, plus the fix in the case where no can is usable. Whether anything matches on the old sentence still has to be checked, though that is unlikely for a message meant for players.

Tests should pin down the boundaries between these sentences: only entries without containers, one empty can, several empty cans, one can at 0.004, a mixture of empty and partly filled cans, and a mixture of usable and unusable entries. The case without containers should also assert the fix text, and the empty list should keep both of its present strings. For 0.125 the expected figure is 12%, which guards the rounding rule.

@@ -28,9 +28,12 @@
     {
         // ---------------------------------------------------- cleaner
 
+        // Shared by the two cases in which the cleaner has no can to work with.
+        private const string AssignTrashCansFix = "Assign trash cans with the management clipboard.";
+
         /// <summary>
-        /// Tells a cleaner without any trash cans apart from one whose assigned cans hold little
-        /// trash.
+        /// Tells apart a cleaner without any trash cans, one whose assigned cans are all unusable,
+        /// and one whose usable cans hold little trash.
         /// </summary>
         private static bool ExplainCleaner(Cleaner c, out string reason, out string fix)
         {
@@ -51,26 +54,55 @@
             {
                 // Returned with a fix because assigning cans is the player's job.
                 reason = "No trash cans are assigned to me.";
-                fix = "Assign trash cans with the management clipboard.";
+                fix = AssignTrashCansFix;
                 return true;
             }
 
-            // Reports how full the fullest assigned can is.
+            // Counts the usable cans and the empty ones among them, and keeps the level of the
+            // fullest. Entries with no container are skipped and do not count as usable.
+            int usable = 0, empty = 0;
             float fullest = 0f;
-            // Entries with no container are skipped. If all are skipped, the level stays 0 and the
-            // reason reads 0%.
             for (int i = 0; i < bins.Count; i++)
             {
                 TrashContainerItem item = bins[i];
                 if (item?.Container == null) continue;
-                fullest = Math.Max(fullest, item.Container.NormalizedTrashLevel);
+                float level = item.Container.NormalizedTrashLevel;
+                usable++;
+                if (level <= 0f) empty++;
+                fullest = Math.Max(fullest, level);
             }
 
+            // This path always returns true once any bin is assigned.
+            if (usable == 0)
+            {
+                reason = "None of my assigned trash cans can be used.";
+                fix = AssignTrashCansFix;
+                return true;
+            }
+
+            reason = DescribeTrashCans(usable, empty, fullest);
+            if (usable < bins.Count)
+                reason += " Unusable assigned cans: " + (bins.Count - usable) + ".";
+            return true;
+        }
+
+        /// <summary>Words the fill state of at least one usable can.</summary>
+        private static string DescribeTrashCans(int usable, int empty, float fullest)
+        {
+            if (empty == usable)
+                return usable == 1
+                    ? "My only usable trash can is empty."
+                    : "My " + usable + " usable trash cans are all empty.";
+
             // Example: levels 0.12 and 0.374 give 37%. Math.Round rounds to even, so 0.125 gives
-            // 12. This path always returns true once any bin is assigned.
-            reason = "The assigned trash cans are at most "
-                     + (int)Math.Round(fullest * 100f) + "% full.";
-            return true;
+            // 12. A can that is not empty never reads 0%.
+            int percent = (int)Math.Round(fullest * 100f);
+            string level = percent > 0 ? percent + "% full" : "less than 1% full";
+            if (usable == 1) return "My only usable trash can is " + level + ".";
+
+            string text = "The fullest of my " + usable + " usable trash cans is " + level;
+            if (empty > 0) text += ", and " + empty + (empty == 1 ? " is empty" : " are empty");
+            return text + ".";
         }
     }
 }
